A slab's base surface today is built from its outermost outline alone. Any openings in the slab, such as shafts or stair holes, are read as boundaries but never cut out, so the surface comes out solid and its area is overstated. Callers should be able to ask for the surface with those openings cut out. The existing call must keep returning exactly what it returns now.

`BaseSurface` reads all the slab's boundaries through `BaseCurves`. It then keeps only the curve with the largest bounding-box diagonal and passes that single curve to `Brep.CreatePlanarBreps`. Every other boundary curve is thrown away. Those other curves are the inner outlines, the openings of the slab, so the face this method returns is always a full, unperforated plate. Take a slab with a 10 by 10 outer square and a 2 by 2 opening inside it. The diagonals are about 14.14 and 2.83, so the outer square wins and the surface has area 100, although the slab really covers 96.

Several components send this result straight to a surface output, so changing the meaning of the parameterless call would silently change their outputs. I keep `BaseSurface()` as it is by having it forward to a new `BaseSurface(bool withHoles)` with false. Only callers that ask for holes get them.

For the holes case I pass the whole curve list to the `IEnumerable<Curve>` overload of `Brep.CreatePlanarBreps`. That overload already sorts nested loops into outer and inner trims, so I don't need to test containment myself. It can return more than one brep, for example when an island sits inside an opening. The face I want is the one trimmed by the outer outline, so I pick the brep with the largest bounding-box diagonal. That is the same measure the method already uses to choose the outer curve. The lambda that computes this measure would then appear twice, so I move it into a small private static `Extent` taking a `GeometryBase`. It works for both `Curve` and `Brep`, and its result is unchanged for the curve ordering.

There are edge cases. With holes requested but only one boundary, there is nothing to cut, so I skip straight to the existing outer-only path. If the multi-curve call yields null or an empty array, perhaps because the loops cross or are not coplanar, I fall back to that same outer-only surface rather than returning nothing. A caller asking for more detail should not lose the surface entirely. The outer-only path keeps its present `breps == null ? null : breps[0]` handling, so `BaseSurface()` behaves byte for byte as before, and an empty boundary list still returns null in both modes.

For the 10 by 10 slab with the 2 by 2 opening, `BaseSurface()` and `BaseSurface(false)` still give one face of area 100. `BaseSurface(true)` gives one face with an inner trim loop and area 96. A slab with just the outer square gives the area-100 face in both modes. Tests should pin down those areas, the fallback when the inner loop crosses the outer one, and that a null result still comes back for a slab without boundaries.

@@ -19,10 +19,25 @@
     /// </summary>
     public Brep BaseSurface()
     {
+      return BaseSurface(false);
+    }
+
+    /// <summary>
+    /// The planar surface the outermost outline bounds. With holes, the outlines lying inside it are
+    /// cut out as openings; if they do not form a valid face the plain outer surface is returned.
+    /// </summary>
+    public Brep BaseSurface(bool withHoles)
+    {
       List<Curve> curves = BaseCurves();
       if (curves.Count == 0)
         return null;
-      Curve outer = curves.OrderByDescending(c => { BoundingBox box = c.GetBoundingBox(true); return box.Min.DistanceTo(box.Max); }).First();
+      Curve outer = curves.OrderByDescending(c => Extent(c)).First();
+      if (withHoles && curves.Count > 1)
+      {
+        Brep[] faces = Brep.CreatePlanarBreps(curves, 0.001);
+        if (faces != null && faces.Length > 0)
+          return faces.OrderByDescending(b => Extent(b)).First();
+      }
       Brep[] breps = Brep.CreatePlanarBreps(outer, 0.001);
       return breps == null ? null : breps[0];
     }
@@ -33,6 +48,15 @@
         (VaDbSlab.Alignment)Module1.galsavanGetData(ObjectId, "Alignment", 0),
         new List<double>(Module1.galsavanGetData(ObjectId, "Thickness", new double[0])),
         (VaDbSlabStyle.EdgeCutType)Module1.galsavanGetData(ObjectId, "EdgeCut", 0));
+    }
+
+    /// <summary>
+    /// The diagonal of the geometry's bounding box, used to tell the outermost outline from the inner ones.
+    /// </summary>
+    private static double Extent(GeometryBase geometry)
+    {
+      BoundingBox box = geometry.GetBoundingBox(true);
+      return box.Min.DistanceTo(box.Max);
     }
   }
 
